In the v2 firmware-version reply parser, what counts as a valid reply is written out twice. The additional header length and the expected client, command, group and parameter each appear once in the test and again in the error text. If someone changes one place and misses the other, a rejected reply gets described by a rule that was never applied, which misleads anyone diagnosing a device. Rework the length and header validation so each expectation is stated in a single place. Check order, status codes, error descriptions and the payload handed to subclasses must stay exactly as they are.

Parse rejects a reply for its length or its header, and in both cases it states the rule twice. The length test passes this.AdditionalHeaderLength to CheckForDataLengthIglaX, and the error branch reads the same property again for MakeErrorForDataLengthIglaX. The header test passes the client, CMD_CODE_PARAM_ANSWER, CMD_GROUP_ID_SETTINGS and PARAM_ID_SETTINGS_FW_VERSION, and the error branch spells out the last three again for MakeErrorDescriptionForIglaXHeader. Only client is already held in a local that both calls share.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. All three header constants are valid arguments to both calls, so a change to one list alone still compiles. The outcome is a correct rejection with an incorrect explanation, which is worse than a plain failure because it sends the reader after the wrong field.

For the header I want one list of four values that feeds both calls. Keeping client as it is and adding locals for command, group and parameter beside it gives exactly that. I could leave those locals inside Parse, but the header rule already takes up more space there than anything else, and more locals would make the sequence of checks harder to follow. Moving the rule, its test and its failure result into a private method keeps them together and leaves Parse with a short branch that returns the failure.

The method returns a Boolean and hands the invalid result back through an out parameter. Returning the result itself and treating null as success is shorter, but it relies on ProtocolResult being a reference type, and I would rather not build that assumption in here. With the out form, a match sets failure to its default and returns true, and Parse never looks at failure in that case. On a mismatch Parse returns failure straight away, so the default value cannot leak to a caller.

The length check is small enough to stay where it is. It only needs the property read into a local before the test. AdditionalHeaderLength is abstract, so each subclass decides how to compute it, and today a message rejected for its length makes Parse ask for it twice. A subclass that computes it could in principle answer differently the second time. One read rules that out, and the summary on the property should say so, since it is part of what an implementer can rely on.

Take a message that fails the length check in a parser whose AdditionalHeaderLength is 4. Under the present lines the property is read once for the test and once for the text, both giving 4, and the result is v2 with ErrorInvalidMessageSize. Under the new lines the 4 is read once and passed to both calls, giving the same version, status code and description. The header is still not examined for such a message, because the length branch returns first.

Now take a message of acceptable length whose header carries the right client, command and group but some other parameter. Today CheckValidIglaXHeader returns false and the result is v2 with ErrorInvalidHeader, described using PARAM_ID_SETTINGS_FW_VERSION as the expected parameter. Under the new lines the same four values reach the same two calls, so the answer is identical. The difference shows only when the rule itself changes: today that means altering two argument lists, and afterwards it means altering one local that both calls follow.

The client still has to come from Target through GetVersionDestinationSelector.ClientCodeTypeByTarget, and still only after the length has been accepted. If that lookup rejects some target, which I would have to check, moving it earlier could change what a badly sized message produces. Calling it at the start of the new method keeps its position. The comment explaining why the client is derived moves along with it. GetNrfVersionReplyParserV2 and GetStmVersionReplyParserV2 override ParseExact and AdditionalHeaderLength with the same signatures and need no change, since no existing member changes its name or shape.

Tests should pin the status code and full description for a wrongly sized message and for a header mismatch, ideally one mismatch for each of the four header fields, compared with what the helper calls produce for the expected values. A small test subclass that counts reads of AdditionalHeaderLength can confirm a single read on a length failure. One valid message should confirm that ParseExact still receives exactly what SkipIglaXHeader returns. The comment at the top of the file stays accurate, but it is worth adding that each expectation is shared between the check and its error text, so nobody splits them again.

@@ -4,7 +4,8 @@
  * IglaX header. The header must be a settings FW_VERSION parameter answer from the client mapped
  * from Target. At the first failure Parse returns an invalid v2 result with that check's own
  * status code. Only input that passes all three checks reaches ParseExact, which receives just the
- * payload after the header.
+ * payload after the header. The length and header expectations are each stated once and shared by
+ * the check and its error text, so a rejected reply is always described by the rule it failed.
  */
 using Author.GlobalConf;
 using System;
@@ -33,37 +34,52 @@
                     message.MakeErrorDescriptionForEmptyMessage());
             }
 
-            if (!message.CheckForDataLengthIglaX(this.AdditionalHeaderLength))
+            Int32 additionalLength = this.AdditionalHeaderLength;
+
+            if (!message.CheckForDataLengthIglaX(additionalLength))
             {
                 return ProtocolResult<GetVersionResult<TResult>>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorInvalidMessageSize,
-                    message.MakeErrorForDataLengthIglaX(this.AdditionalHeaderLength));
+                    message.MakeErrorForDataLengthIglaX(additionalLength));
             }
 
-            // The expected client is derived from Target rather than fixed, so one header check
-            // serves every target type a subclass passes to the constructor.
-            var client = GetVersionDestinationSelector.ClientCodeTypeByTarget(this.Target);
-
-            if (!message.CheckValidIglaXHeader(
-                    client, 
-                    COMMAND_CODE_TYPE.CMD_CODE_PARAM_ANSWER,
-                    CMD_GROUP_ID.CMD_GROUP_ID_SETTINGS, 
-                    PARAM_ID_TYPE.PARAM_ID_SETTINGS_FW_VERSION))
+            if (!this.CheckExpectedHeader(message, out var failure))
             {
-                return ProtocolResult<GetVersionResult<TResult>>.InvalidResult(
-                    ProtocolVersion.v2,
-                    ProtocolStatusCode.ErrorInvalidHeader,
-                    message.MakeErrorDescriptionForIglaXHeader(
-                        client,
-                        COMMAND_CODE_TYPE.CMD_CODE_PARAM_ANSWER,
-                        CMD_GROUP_ID.CMD_GROUP_ID_SETTINGS,
-                        PARAM_ID_TYPE.PARAM_ID_SETTINGS_FW_VERSION));
+                return failure;
             }
 
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
 
             return this.ParseExact(userData);
+        }
+
+        /// <summary>
+        /// Matches the message against the one IglaX header this parser accepts. On a mismatch
+        /// failure holds the invalid result to return; on a match it is only the default value.
+        /// </summary>
+        private Boolean CheckExpectedHeader(
+            ReadOnlySpan<Byte> message,
+            out ProtocolResult<GetVersionResult<TResult>> failure)
+        {
+            // The expected client is derived from Target rather than fixed, so one header check
+            // serves every target type a subclass passes to the constructor.
+            var client = GetVersionDestinationSelector.ClientCodeTypeByTarget(this.Target);
+            var command = COMMAND_CODE_TYPE.CMD_CODE_PARAM_ANSWER;
+            var groupId = CMD_GROUP_ID.CMD_GROUP_ID_SETTINGS;
+            var paramId = PARAM_ID_TYPE.PARAM_ID_SETTINGS_FW_VERSION;
+
+            if (message.CheckValidIglaXHeader(client, command, groupId, paramId))
+            {
+                failure = default;
+                return true;
+            }
+
+            failure = ProtocolResult<GetVersionResult<TResult>>.InvalidResult(
+                ProtocolVersion.v2,
+                ProtocolStatusCode.ErrorInvalidHeader,
+                message.MakeErrorDescriptionForIglaXHeader(client, command, groupId, paramId));
+            return false;
         }
 
         public FW_VERSION_TYPE Target { get; }
@@ -75,7 +91,8 @@
 
         protected abstract ProtocolResult<GetVersionResult<TResult>> ParseExact(ReadOnlySpan<Byte> userData);
         /// <summary>
-        /// Extra length each subclass supplies to the length check and to its error text.
+        /// Extra length each subclass supplies to the length check and to its error text. Parse
+        /// reads it at most once per call, so both always use the same value.
         /// </summary>
         protected abstract Int32 AdditionalHeaderLength { get; }
     }
